The alias lookups that return a site's aliases, or one alias by name or by id, each spell out their own session handling and query. The copies have drifted: some join the site one way and some another, two name lookups repeat the same query, and one list lookup runs a blocking query on a worker thread while its twin awaits it. Please give these lookups one common definition of the site filter and of how a query is run, awaited throughout. Signatures and results must stay as they are, so that callers notice nothing.

I start from what the six lookups have in common. GetAliasesAsync, GetAliasesBySiteAsync, GetLayerAliasByNameAsync, GetLayerAliasInLayerAsync, GetLayerAliasAsync and GetLayerAliasByIdAsync each open a stateless session from the same session factory, build a criteria query on LayerAlias and run it. Five of the six also restrict the query to one site. None of them shares a line of that with the others, so any change to how aliases are read has to be made up to six times.

The drift is already there. GetAliasesAsync joins Site under the alias _Site with the default join, while the other four site lookups call it s. GetLayerAliasByNameAsync and GetLayerAliasInLayerAsync ask for an inner join; GetAliasesBySiteAsync and GetLayerAliasAsync ask for a left outer join. A reader has to work out whether that difference means something, and the summary on GetAliasesBySiteAsync spends its only sentence explaining that it does not.

It really does not. A left outer join would bring in aliases without a site, but their s.Id is null, and the equality restriction on s.Id then rejects them. With site id 5, an alias whose site is missing is dropped by the filter under the outer join and by the join itself under the inner one. The rows that survive are the same, so I can settle on the inner join, which states what the query wants.

The second difference matters more at run time. GetAliasesAsync calls the synchronous List inside Task.Run, so a pool thread sits blocked for as long as the database takes to answer. GetAliasesBySiteAsync asks the same question through ListAsync and needs no such thread. GetAliasesAsync also converts the result with "as List<LayerAlias>", which silently gives null if NHibernate ever hands back some other IList implementation. Copying the result into a new List, as the sibling does, removes that dependency.

The third point is plain repetition. GetLayerAliasInLayerAsync has the same inner join, the same site filter, the same trimmed and case-insensitive comparison and the same limit of one row as GetLayerAliasByNameAsync. Its name hints at a layer, yet it takes only a site id and a name. I keep it because it is public and something may call it, but it should delegate, so the two cannot come to disagree about what counts as a matching name.

My plan is three small private members. CreateSiteCriteria returns a DetachedCriteria already limited to a site. FindAliasesAsync opens the session and returns a list. FindAliasAsync opens the session, limits the query to one row and returns that alias or null. Each public lookup then says only what is specific to it: a name, an id, or nothing beyond the site.

I consider one generic runner that takes a delegate over the session, but it would leave the row limit and the list copy with every caller, and those are the parts worth fixing in one place. Moving to LINQ queries is another option, but it would change how the case-insensitive comparison is expressed and possibly the SQL. DetachedCriteria is already how these lookups work, and it suits the split well, because it can be built before any session exists.

That separation needs one piece of care. The session sits in a using block, so both runners must await inside that block instead of handing the task straight back; otherwise the session would be disposed while the query was still running. For the same reason FindAliasesAsync builds its List before leaving the block. The runner for a single alias sets the maximum on the criteria it receives, which is harmless because every lookup builds a fresh one per call.

As an example, take GetLayerAliasByNameAsync with siteId 5 and the name " Roads ". Today it compares Alias with "Roads" ignoring case, restricts s.Id to 5, and takes at most one row, so an alias stored as "roads" in site 5 is returned. Under the new code CreateSiteCriteria(5) supplies the site restriction, the lookup adds the same trimmed comparison, and FindAliasAsync applies the limit of one. The same alias comes back, and GetLayerAliasInLayerAsync gives it too.

For the list lookups, take site 7 with no aliases. GetAliasesAsync(7) today yields an empty list, provided the cast succeeds, and GetAliasesBySiteAsync with that site copies an empty result into a new list. Afterwards both go through FindAliasesAsync and both give an empty list. With two aliases in the site, both give the two, in whatever order the database sends them; neither version asks for an order, and I do not introduce one.

Failure behaviour deserves a look as well. A null name still fails at Trim, only now before a session is opened instead of just after. A null site still fails on site.Id. I keep the public methods async and awaiting, so these exceptions continue to arrive through the returned task and not synchronously at the call. The GraphQL mutation and query code awaits GetLayerAliasByNameAsync directly, so it sees the same outcome as now.

GetLayerAliasByIdAsync stays apart from the site filter on purpose. It matches on Id alone today, and the mutation code uses it to fetch an alias by the id it was given. Sending it through CreateSiteCriteria would need a site id it does not have and would alter its meaning. It therefore shares only FindAliasAsync. GetLayerAliasAsync, by contrast, keeps both conditions: for siteId 5 and layerId 12 it returns alias 12 only if that alias belongs to site 5.

Some comments have to follow. The summary on GetAliasesBySiteAsync describes an outer join that is gone, and the one on GetLayerAliasByNameAsync explains SetMaxResults(1), which moves to the runner, so the explanation moves with it. The description at the top says that lookups return null when nothing matches, which is loose for the ones that return lists. I take the chance to say that single lookups give null and list lookups give an empty list.

Tests should run against a database with two sites and pin the results, not the SQL. I would cover a name with surrounding spaces and different case, the same alias text in both sites, duplicate alias text within one site giving one alias without an exception, an id that belongs to the other site giving null from GetLayerAliasAsync but the alias from GetLayerAliasByIdAsync, and equal contents from the two list lookups. An empty site should give an empty list and never null. What still has to be checked is whether the Site reference is populated the same way under both join types; I expect it is, since both forms join Site explicitly.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up layer aliases, each attached to a site. Spatial items refer to up to two
- * aliases through Alias1 and Alias2. Most lookups open a stateless session and run an NHibernate
- * criteria query filtered by site, by alias text or by Id, and return null when nothing matches.
+ * aliases through Alias1 and Alias2. Most lookups build an NHibernate criteria query filtered by
+ * site, by alias text or by Id. FindAliasesAsync and FindAliasAsync run it on a stateless session:
+ * when nothing matches, a list lookup returns an empty list and a single lookup returns null.
  * IsAliasInDifferentLayer uses raw SQL to find other spatial items that already use an alias name,
  * applying the global and site-specific scope rules. The bulk add, update and remove methods hand
  * their lists directly to CatalogAPI._CatalogDB.
@@ -37,56 +38,26 @@
 
         public static async Task<List<LayerAlias>> GetAliasesAsync(long siteId)
         {
-            List<LayerAlias> alias = new List<LayerAlias>();
-            DetachedCriteria criteria = DetachedCriteria.For<LayerAlias>()
-                                       .CreateAlias("Site", "_Site")
-                                       .Add(Restrictions.Eq("_Site.Id", siteId));
-
-            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                alias = await Task.Run(() => criteria.GetExecutableCriteria(session).List<LayerAlias>() as List<LayerAlias>);
-            }
-            return alias;
-        }
-
-        /// <summary>
-        /// Although the join is left outer, the filter on s.Id keeps only aliases tied to the given
-        /// site.
+            return await FindAliasesAsync(CreateSiteCriteria(siteId));
+        }
+
+        /// <summary>
+        /// Returns the same aliases as GetAliasesAsync does for the Id of the given site.
         /// </summary>
         public static async Task<List<LayerAlias>> GetAliasesBySiteAsync(CatalogSite site)
         {
-            List<LayerAlias> alias = new List<LayerAlias>();
-
-            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                alias = new List<LayerAlias>
-                (
-                await DetachedCriteria.For<LayerAlias>()
-                 .CreateAlias("Site", "s", JoinType.LeftOuterJoin)
-                 .Add(Restrictions.Eq("s.Id", site.Id))
-                 .GetExecutableCriteria(session).ListAsync<LayerAlias>());
-            }
-            return alias;
+            return await GetAliasesAsync(site.Id);
         }
 
         /// <summary>
         /// Trims the name and compares it case-insensitively, so " Roads " matches "roads".
-        /// SetMaxResults(1) limits the query to one row, so UniqueResult does not fail when a site
-        /// holds duplicate aliases. A null name throws at Trim.
+        /// When a site holds duplicate aliases, only one of them is returned. A null name throws at
+        /// Trim.
         /// </summary>
         public static async Task<LayerAlias> GetLayerAliasByNameAsync(long siteId, string name)
         {
-            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                LayerAlias aliasResult = await DetachedCriteria.For<LayerAlias>()
-                 .CreateAlias("Site", "s", JoinType.InnerJoin)
-                 .Add(Restrictions.Eq("s.Id", siteId))
-                 .Add(Restrictions.Eq("Alias", name.Trim()).IgnoreCase())
-                 .SetMaxResults(1)
-                 .GetExecutableCriteria(session).UniqueResultAsync<LayerAlias>();
-
-                return aliasResult;
-            }
+            return await FindAliasAsync(CreateSiteCriteria(siteId)
+                .Add(Restrictions.Eq("Alias", name.Trim()).IgnoreCase()));
         }
 
         /// <summary>
@@ -166,17 +137,7 @@
         /// <returns>Returns the layer alias if found, otherwise null.</returns>
         public static async Task<LayerAlias> GetLayerAliasInLayerAsync(long siteId, string name)
         {
-            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                LayerAlias aliasResult = await DetachedCriteria.For<LayerAlias>()
-                    .CreateAlias("Site", "s", JoinType.InnerJoin)
-                     .Add(Restrictions.Eq("s.Id", siteId))
-                     .Add(Restrictions.Eq("Alias", name.Trim()).IgnoreCase())
-                     .SetMaxResults(1)
-                    .GetExecutableCriteria(session).UniqueResultAsync<LayerAlias>();
-
-                return aliasResult;
-            }
+            return await GetLayerAliasByNameAsync(siteId, name);
         }
 
         /// <summary>
@@ -187,18 +148,8 @@
         /// <returns>The alias corresponding to the given ID.</returns>
         public static async Task<LayerAlias> GetLayerAliasAsync(long siteId, long layerId)
         {
-            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                var criteria = DetachedCriteria.For<LayerAlias>()
-                    .CreateAlias("Site", "s", JoinType.LeftOuterJoin)
-                    .Add(Restrictions.Eq("s.Id", siteId))
-                    .Add(Restrictions.Eq("Id", layerId))
-                    .SetMaxResults(1);
-
-                LayerAlias alias = await criteria.GetExecutableCriteria(session).UniqueResultAsync<LayerAlias>();
-
-                return alias;
-            }
+            return await FindAliasAsync(CreateSiteCriteria(siteId)
+                .Add(Restrictions.Eq("Id", layerId)));
         }
 
         public static async Task RemoveLayerAliasesAsync(List<LayerAlias> items)
@@ -272,14 +223,41 @@
         /// </summary>
         public static async Task<LayerAlias> GetLayerAliasByIdAsync(long aliasId)
         {
-            using(IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                var alias = await DetachedCriteria.For<LayerAlias>()
-                    .Add(Restrictions.Eq("Id", aliasId))
-                    .SetMaxResults(1)
+            return await FindAliasAsync(DetachedCriteria.For<LayerAlias>()
+                .Add(Restrictions.Eq("Id", aliasId)));
+        }
+
+        /// <summary>
+        /// Starts a query for the aliases of one site. Callers add their own restrictions to it.
+        /// </summary>
+        private static DetachedCriteria CreateSiteCriteria(long siteId)
+        {
+            return DetachedCriteria.For<LayerAlias>()
+                .CreateAlias("Site", "s", JoinType.InnerJoin)
+                .Add(Restrictions.Eq("s.Id", siteId));
+        }
+
+        /// <summary>
+        /// Returns every alias that matches, or an empty list.
+        /// </summary>
+        private static async Task<List<LayerAlias>> FindAliasesAsync(DetachedCriteria criteria)
+        {
+            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
+            {
+                return new List<LayerAlias>(await criteria.GetExecutableCriteria(session).ListAsync<LayerAlias>());
+            }
+        }
+
+        /// <summary>
+        /// Returns one matching alias, or null. SetMaxResults(1) limits the query to one row, so
+        /// UniqueResult does not fail when several aliases match.
+        /// </summary>
+        private static async Task<LayerAlias> FindAliasAsync(DetachedCriteria criteria)
+        {
+            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
+            {
+                return await criteria.SetMaxResults(1)
                     .GetExecutableCriteria(session).UniqueResultAsync<LayerAlias>();
-
-                return alias;
             }
         }
     }
